Transaction-log rows are sent to SQL Server in batches, and a batch is cut after a fixed number of closing parentheses. Parentheses inside the logged text count as well, so a channel or payment method such as "Netbank (DK)" can make a large file's log be cut in the middle of a value, which SQL Server cannot accept. Batching should support such text: every batch holds only whole rows, up to the existing row limit, whatever the values contain. Splitting without any notion of quoted text must keep working as it does today.

ExecuteTransactionFromString receives one long string of row tuples and asks SplitBy for pieces that each fit in one INSERT. SplitBy knows nothing about rows: it walks the characters, increments cnt for each one equal to the separator, and ends a chunk after n of them. The caller passes ')' and maxPossib, which is 999. So the code treats one closing parenthesis as one row, and that holds only while no value contains a closing parenthesis itself.

The values are free text. SqlLiteral doubles single quotes and leaves everything else alone, which is right for SQL, since a parenthesis inside a literal needs no escaping. The row text is therefore fine when it arrives; it is the cutting that misreads it. What is missing is a way for the splitter to know that some stretches of its input are quoted.

Take 600 rows where each has the value 'Netbank (DK)' in one column and no other parenthesis in its text. Each row then contributes two closing parentheses, 1200 in total. Under the present lines the first 499 rows use up 998 of them, and the 999th is the one inside the value of row 500. The first chunk ends right after "(DK)", before the closing quote, and the second chunk starts with that leftover quote. The first statement has an unterminated string, so SQL Server rejects it. With quoted text left out of the count, the same input has 600 row endings, fewer than 999, and comes back as a single chunk.

A smaller example shows the same thing and is easier to check by hand. For the input "('a)'),('b')" with n = 1, the present loop yields "('a)", then "')", then ",('b')". When the single quote is given as the quoting character, it yields "('a)')" and then ",('b')", which are the two whole rows. The comma at the start of the later chunk is the same leading comma as today, so the trimming of commas that the caller does still fits.

The cost of a bad cut is probably larger than one batch. The header comment says all batches run inside a single SQL transaction, so one malformed statement most likely takes the rest of that file's log with it. It also depends on the data: a short log never reaches 999 parentheses and works, while a long one with the same texts may not. That makes it worth solving in the splitting itself and not by asking converters to avoid certain characters.

I see two other ways. One is to replace or strip parentheses in SqlLiteral, but that alters what gets stored in the log just to please the splitter. The other is to split on a longer marker such as a parenthesis followed by a comma and another parenthesis, but a value may contain that sequence too, so it only makes the fault rarer. Tracking whether the scan is inside a quoted value answers the actual question, and it needs one flag in the existing loop.

I make the quoting character an optional last parameter of SplitBy, defaulting to null. The method is a general splitter and takes its separator from the caller, so hard-coding the SQL quote in it would be out of place. A call with three arguments still compiles, and since a character never equals a null char?, the flag is never set and every separator counts as before. Only ExecuteTransactionFromString passes the single quote.

Escaped quotes need no special case. For O''Neil the first quote of the pair turns the flag off and the second turns it on again, with nothing in between, so the scan is still inside the literal afterwards. A chunk that ends on a counted separator always ends outside quotes, which is why the flag can start as false for each chunk. An unclosed quote makes the scan run to the end of the input in one chunk, but such text is not valid SQL however it is cut.

This makes the quoting rule part of what ExecuteTransactionFromString expects, so I state it there and beside SqlLiteral. Several converters call GenerateColumnValuesForTransactionLog and so get rows in the quoted form. Others hand ExecuteTransactionFromString a string under their own names, and it still has to be checked that all of those are built the same way; probably they are, because any other text literal would be unusual for this server. The method's signature stays as it is, so none of these calls has to change.

A test should pin down SplitBy directly, since it needs no database. I want the small example with and without the quoting character, a value with a doubled quote next to a parenthesis, and the plain "(a),(b),(c)" case with n = 2 still giving "(a),(b)" and ",(c)". A larger case with 1500 rows that each carry 'Netbank (DK)' should give chunks of 999 and 501 rows, and joining the chunks should give back the input unchanged.

@@ -4,7 +4,8 @@
  * through a parameterized insert. Transaction-log rows are built as text:
  * GenerateColumnValuesForTransactionLog appends one quoted "(...)," tuple per payment, reading
  * node fields through GetColumnValues. ExecuteTransactionFromString then splits the accumulated
- * tuples into batches with SplitBy and puts InsertIntoString in front of each batch. All batches
+ * tuples into batches with SplitBy and puts InsertIntoString in front of each batch. A ')' inside
+ * a quoted value does not count as the end of a row, so a batch only holds whole rows. All batches
  * run inside a single SQL transaction.
  */
 using System;
@@ -146,7 +147,8 @@
         private static string SqlLiteral(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil inside the literal; null passes
-            // through as null.
+            // through as null. The doubling also keeps the quotes in pairs, which lets SplitBy tell
+            // where the literal ends.
             return value?.Replace("'", "''");
         }
 
@@ -192,7 +194,9 @@
         internal static void ExecuteTransactionFromString(string insertTransactions)
         {
             // The input must hold only row tuples without this prefix, because the prefix is added
-            // to every batch below.
+            // to every batch below. Text values must stand in single quotes with inner quotes
+            // doubled, as GenerateColumnValuesForTransactionLog writes them, because the batching
+            // uses the quotes to tell a ')' in a value from the ')' that ends a row.
             string conn = connectionStringOnly();
 
             if (string.IsNullOrEmpty(conn))
@@ -213,12 +217,14 @@
             insertTransactions = insertTransactions.Remove(insertTransactions.Length - 1);
 
             // SQL Server accepts at most 1000 rows in one VALUES list, so each INSERT carries up
-            // to 999 tuples.
+            // to 999 tuples, whatever text the values in them contain.
             int maxPossib = 999;
 
             try
             {
-                foreach (var item in SplitBy(insertTransactions, ')', maxPossib))
+                // The single quote is passed along so that a value such as 'Netbank (DK)' is not
+                // counted as a row of its own and never cut in two.
+                foreach (var item in SplitBy(insertTransactions, ')', maxPossib, '\''))
                 {
                     // Every batch after the first starts with the comma that followed the previous
                     // batch's last ')', and TrimStart removes it.
@@ -256,7 +262,13 @@
         /// <summary>
         /// To be used for splitting the query string according to certain rule 
         /// </summary>
-        internal static IEnumerable<string> SplitBy(string input, char separator, int n)
+        /// <param name="input">Text to be split</param>
+        /// <param name="separator">Character that ends a part; it stays in the chunk it ends</param>
+        /// <param name="n">Number of counted separators in each chunk; the last may have fewer</param>
+        /// <param name="quote">Optional character that opens and closes a quoted value. Separators
+        /// inside a quoted value are plain text and are not counted. When it is left out, every
+        /// separator counts</param>
+        internal static IEnumerable<string> SplitBy(string input, char separator, int n, char? quote = null)
         {
             // end marks where the current chunk starts, and curr scans ahead counting separators.
             int end = 0; 
@@ -264,12 +276,24 @@
             while (curr < input.Length)
             {
                 int cnt = 0;
-                // A chunk ends just after the n-th separator or at the end of the input. For
-                // "(a),(b),(c)" with n = 2, it yields "(a),(b)" and then ",(c)"; an empty input
-                // yields nothing.
+                // A chunk never ends inside a quoted value unless the input itself does, so each
+                // new chunk starts outside quotes.
+                bool insideQuotes = false;
+                // A chunk ends just after the n-th counted separator or at the end of the input.
+                // For "(a),(b),(c)" with n = 2, it yields "(a),(b)" and then ",(c)"; an empty input
+                // yields nothing. For "('a)'),('b')" with n = 1 and a single quote as quote, it
+                // yields "('a)')" and then ",('b')".
                 while (curr < input.Length && cnt < n)
-                    if (input[curr++] == separator)
-                        cnt++; 
+                {
+                    char current = input[curr++];
+
+                    // A doubled quote inside a value switches the flag off and on again, so the
+                    // scan is still inside the value after it. A null quote matches no character.
+                    if (current == quote)
+                        insideQuotes = !insideQuotes;
+                    else if (current == separator && !insideQuotes)
+                        cnt++;
+                }
                 yield return input.Substring(end, curr - end);
                 end = curr;
             }
